The cached promo picture can drift away from the stored promo. When a new app arrives without a picture, the previous app's picture stays on disk and is shown for the new app after a restart. When the picture file is lost or damaged, later refreshes listing the same app never bring it back. A failed save can also ruin the picture still in use. The picture must always belong to the stored app, and a missing one must be fetched again on a refresh, with the callback then following the same rules as for a new app.

The stored promo lives in two places that are written separately: five PlayerPrefs strings and one PNG at imageFilePath. Nothing ties the two together beyond the order in which SaveInfo happens to touch them, and LoadInfo simply puts whatever it finds in both into one AppInfo. That works while every app has a picture and every write succeeds, but there are several ways for the halves to separate, and the present code neither notices nor repairs any of them.

The first is an app without an image URL. That branch of SaveInfo writes the new strings and builds an AppInfo with a null image, but it leaves the file alone. Suppose "Alpha" is stored with a picture and the server then lists "Beta" with an empty ImageUrl. For the rest of the session Beta correctly has no image. On the next start, LoadInfo reads Beta's name, bundle id and URLs, calls LoadImage without looking at the image URL, and gets Alpha's picture. The resulting AppInfo is Beta wearing Alpha's artwork.

That is worse than showing nothing. The main menu reads PromoAppInfo, which probably hands out an app only when it has an image, so the leftover file would turn an app that should stay hidden into one advertised with the wrong picture. With the new behaviour the same sequence removes the file before Beta is stored, and Beta loads with a null image on every later start.

The second way is a lost picture. Say Alpha is stored and its PNG disappears or cannot be decoded, so that LoadImage yields null. The server keeps listing Alpha with the same five values. Each comparison in SaveInfo finds its string equal, every negated Equals is false, and control goes to the final branch, which only runs the callback. The picture is never requested again, however many refreshes follow, until some field on the server changes. The cause is that the condition compares strings only and takes them as proof that the picture is there too.

So the acceptance condition needs one more reason to go ahead: the listed app has an image URL, but the info in memory has no image. For Alpha with a lost file, the five comparisons still give false, the new check gives true, and the download starts exactly as for a new app. For Alpha with its picture intact, the check gives false as well and the outcome is the same as today: no download, just the callback. An app with an empty ImageUrl never counts as missing a picture, otherwise it would be stored afresh on every refresh for nothing.

I look at appInfo.Image rather than at whether the file exists. A file can exist and still be undecodable, whereas the in-memory image says whether the picture was really usable. Unity's comparison with null also treats a destroyed texture as absent, which is the right answer here. The check accepts a null appInfo too, since there is then certainly no image at hand.

An alternative would be to wipe the whole promo at load whenever the picture is missing, which would make the string comparisons fail and lead to a fresh download. I prefer not to, because the strings are still good on their own: the more-games address probably needs no picture, and throwing it away until the next successful refresh would cost something that works today. Repairing only the missing half is narrower.

LoadInfo has to change as well as SaveInfo, because a device may already hold a pictureless app beside someone else's PNG. If the stored image URL is empty, whatever is in the cache cannot belong to the stored app, so LoadInfo deletes it and leaves the image null; only with a non-empty URL does it call LoadImage. The comment there says that the image URL is not needed, which stops being true, so it is reworded. File.Delete does not complain about a file that is not there, so an empty cache is harmless.

The third way is in SaveImage, which writes straight over the cached file. If WriteAllBytes fails partway, for instance on a full disk, the method returns false and the strings still describe the old app, but its picture has already been damaged. Writing the bytes to a neighbouring file and moving it into place only once complete avoids that: a failed write leaves the old picture untouched. There is a small gap between deleting the old file and moving the new one, but an interruption there leaves a missing picture, which the new check can now repair. A half-written neighbour may remain after a failure; the next save overwrites it.

Both branches of SaveInfo repeat the same five SetString calls and the construction of appInfo, differing only in the image passed. Since both must now keep the strings and the file together, I gather that into one private method. It also calls PlayerPrefs.Save, because otherwise the file could already be replaced on disk while the strings were still waiting to be flushed when the process dies, which is the same mismatch by another route. The keys and values written are the same as before, so saved data stays readable.

A caller can notice one shift in timing. When the listed app is unchanged but its picture is missing, the callback no longer runs immediately; it runs after the picture has been downloaded and written, and not at all if either fails. That is already the rule for a newly listed app, and running it early would announce info that is still incomplete. The repair also waits for an ordinary refresh to reach SaveInfo, as I leave the schedule alone.

Tests should pin down four things: an app without an image URL following one with a picture has a null image after reloading and leaves no PNG behind; an unchanged app with a lost PNG triggers a download and ends up with an image; an unchanged app with its picture intact triggers no download and gets its callback; and a write that fails on the neighbouring file leaves the old PNG byte for byte as it was.

@@ -417,10 +417,11 @@
     }
 
     /// <summary>
-    /// An app is accepted only when it has a bundle id, at least one URL, and some field that
-    /// differs from what is stored; otherwise only the callback runs. With an image URL, prefs and
-    /// appInfo change only after the image has been downloaded and written. If the download or the
-    /// write fails, nothing is stored and the callback is not called.
+    /// An app is accepted only when it has a bundle id, at least one URL, and either some field
+    /// that differs from what is stored or an image that has been lost; otherwise only the callback
+    /// runs. With an image URL, prefs and appInfo change only after the image has been downloaded
+    /// and written. If the download or the write fails, nothing is stored and the callback is not
+    /// called. Without an image URL, the previous app's cached image is removed.
     /// </summary>
     private void SaveInfo( Response.AppInfo app, Action OnInfoRefreshed = null )
     {
@@ -430,7 +431,8 @@
              || !PlayerPrefs.GetString( prefsAppBundleId, string.Empty ).Equals( app.BundleId )
              || !PlayerPrefs.GetString( prefsAppUrl, string.Empty ).Equals( app.ShopUrl )
              || !PlayerPrefs.GetString( prefsAppMoreGamesUrl, string.Empty ).Equals( app.MoreGamesUrl )
-             || !PlayerPrefs.GetString( prefsAppImageUrl, string.Empty ).Equals( app.ImageUrl ) ) )
+             || !PlayerPrefs.GetString( prefsAppImageUrl, string.Empty ).Equals( app.ImageUrl )
+             || ImageMissing( app ) ) )
       {
         if( !string.IsNullOrEmpty( app.ImageUrl ) )
         {
@@ -442,12 +444,7 @@
 
             if( SaveImage( texture ) )
             {
-              PlayerPrefs.SetString( prefsAppName, app.Name );
-              PlayerPrefs.SetString( prefsAppBundleId, app.BundleId );
-              PlayerPrefs.SetString( prefsAppUrl, app.ShopUrl );
-              PlayerPrefs.SetString( prefsAppMoreGamesUrl, app.MoreGamesUrl );
-              PlayerPrefs.SetString( prefsAppImageUrl, app.ImageUrl );
-              appInfo = new AppInfo( app.Name, app.BundleId, app.ShopUrl, app.MoreGamesUrl, texture );
+              StoreInfo( app, texture );
               if( OnInfoRefreshed != null )
               {
                 OnInfoRefreshed();
@@ -457,12 +454,9 @@
         }
         else
         {
-          PlayerPrefs.SetString( prefsAppName, app.Name );
-          PlayerPrefs.SetString( prefsAppBundleId, app.BundleId );
-          PlayerPrefs.SetString( prefsAppUrl, app.ShopUrl );
-          PlayerPrefs.SetString( prefsAppMoreGamesUrl, app.MoreGamesUrl );
-          PlayerPrefs.SetString( prefsAppImageUrl, app.ImageUrl );
-          appInfo = new AppInfo( app.Name, app.BundleId, app.ShopUrl, app.MoreGamesUrl, null );
+          // A cached image can only belong to the previous app.
+          File.Delete( imageFilePath );
+          StoreInfo( app, null );
           if( OnInfoRefreshed != null )
           {
             OnInfoRefreshed();
@@ -479,8 +473,34 @@
     }
 
     /// <summary>
-    /// Rebuilds the info from prefs and the cached PNG; the image URL is not needed because the
-    /// image itself is loaded from disk. Info without a bundle id or any URL is wiped.
+    /// Writes the five promo keys and replaces the in-memory info. The image file must already
+    /// match the app; a null image means the app has none. The prefs are flushed at once so that
+    /// they do not fall behind the image file if the process dies.
+    /// </summary>
+    private void StoreInfo( Response.AppInfo app, Texture2D image )
+    {
+      PlayerPrefs.SetString( prefsAppName, app.Name );
+      PlayerPrefs.SetString( prefsAppBundleId, app.BundleId );
+      PlayerPrefs.SetString( prefsAppUrl, app.ShopUrl );
+      PlayerPrefs.SetString( prefsAppMoreGamesUrl, app.MoreGamesUrl );
+      PlayerPrefs.SetString( prefsAppImageUrl, app.ImageUrl );
+      PlayerPrefs.Save();
+      appInfo = new AppInfo( app.Name, app.BundleId, app.ShopUrl, app.MoreGamesUrl, image );
+    }
+
+    /// <summary>
+    /// True when the listed app should have an image but the current info holds none, for example
+    /// because the cached PNG was lost or could not be decoded.
+    /// </summary>
+    private bool ImageMissing( Response.AppInfo app )
+    {
+      return !string.IsNullOrEmpty( app.ImageUrl ) && ( appInfo == null || appInfo.Image == null );
+    }
+
+    /// <summary>
+    /// Rebuilds the info from prefs and the cached PNG. The image URL only tells whether the stored
+    /// app has an image at all; the image itself is loaded from disk. Info without a bundle id or
+    /// any URL is wiped.
     /// </summary>
     private void LoadInfo()
     {
@@ -488,7 +508,17 @@
       string bundleId = PlayerPrefs.GetString( prefsAppBundleId, string.Empty );
       string url = PlayerPrefs.GetString( prefsAppUrl, string.Empty );
       string moreGamesUrl = PlayerPrefs.GetString( prefsAppMoreGamesUrl, string.Empty );
-      Texture2D image = LoadImage();
+      string imageUrl = PlayerPrefs.GetString( prefsAppImageUrl, string.Empty );
+      Texture2D image = null;
+      if( string.IsNullOrEmpty( imageUrl ) )
+      {
+        // A file left here was downloaded for another app.
+        File.Delete( imageFilePath );
+      }
+      else
+      {
+        image = LoadImage();
+      }
 
       appInfo = new AppInfo( name, bundleId, url, moreGamesUrl, image );
 
@@ -559,7 +589,12 @@
       try
       {
         var imageBytes = texture.EncodeToPNG();
-        File.WriteAllBytes( imageFilePath, imageBytes );
+        // Written next to the cached image first, so a failed write leaves the stored app's own
+        // image untouched.
+        var tempFilePath = imageFilePath + ".tmp";
+        File.WriteAllBytes( tempFilePath, imageBytes );
+        File.Delete( imageFilePath );
+        File.Move( tempFilePath, imageFilePath );
         return true;
       }
       catch { }
